The calculation tests share static state across the library: streams, units, global settings, the pump table and the warning flags. Whatever one test writes there stays for every test that follows, so a result can depend on the order in which tests run. The work exchanger test also expects warnings to be raised without first making sure they are down, so a flag left up earlier could satisfy it. Each test should leave the shared values it changes as it found them, even when it fails, and the warning checks should only see what their own calculation raises.

The header already says that the device tests share static state in WinflowsData.streams, Globals, UnitHelper and ErrorHelper.boolError. What the class lacks is any counterpart to that sharing. Its constructor only points the connection setting at a temporary file, and nothing runs after a test to undo what it wrote. A fresh instance per test helps only with instance fields, and none of this state lives in instance fields.

The work exchanger test shows both halves of the problem. It writes stream 6 with a flow of 0.02 and a pressure of 62, and those numbers outlive it. It then calls CalculateWorkExchanger and asserts that ERROR_HI_FLOW_WX and ERROR_LOWER_FLOW_WX are both true, with nothing before the call to lower them. If both flags are already true from earlier work and the calculation stops raising them, the assertion still passes. That is a check that can miss the very regression it exists to catch.

I want the cleanup in one place instead of a try/finally in each test. xUnit builds a new instance for every test and disposes it afterwards, including after a failed assertion, so IDisposable fits exactly. The constructor records the current values and builds an Action that writes them back, and Dispose invokes it. Capturing locals in that closure also spares a row of fields whose only purpose is to carry old values from the constructor to Dispose. Resetting everything to fixed defaults would be shorter, but it would make this class decide what the library's starting state is; putting back what was there makes no such claim.

The order inside the constructor matters. The connection setting stays first, because touching WinflowsData, Globals or UnitHelper may run static initialisation that probably depends on it. Only then do I read the values. I leave the setting itself alone at the end: other test classes probably choose their own path, but whether any of them leans on this one would have to be checked, and it is a separate question from the calculation state.

Streams need some care. SetStream changes Flow and Pressure on an existing entry, so keeping a reference to streams 6, 8 and 43 could simply keep the altered object. I therefore save the two numbers for each and write them back through SetStream. The round trip from float to double and back to float is exact. Stream 0 is different, since a test may put a whole new object there, so saving the entry itself is right. The pump table is likewise copied with its rows, then emptied and merged back, so the table instance the library holds stays the same one.

For the flags, restoring is not enough, because state from outside this class could still be up when the test begins. So the work exchanger test lowers all four of its flags just before its first calculation. Take both flow flags true beforehand and a calculation that raises nothing: at present the combined condition is true and the assertion passes; with the flags lowered first it is false and the test fails as it should. With a correct calculation both routes pass. For the leak, suppose stream 6 starts at flow 0 and pressure 0: today it ends at 0.02 and 62, and afterwards it will be back at 0 and 0.

This does not make the class safe to run at the same time as another class that uses the same statics. If the test assembly allows classes to run in parallel, that needs its own setting, and I would check it separately. The restore covers the values I list; should a calculation write to further streams, those would have to join DeviceStreams.

ParameterTablesTests borrows the static FromMasterData helper with the Pelton wheel table. It never needs an instance of this class, so adding an interface does not affect it, and the helper keeps its signature. No expected number or tolerance changes. The existing assertions right after the first work exchanger calculation are what pin the flag behaviour down, now from a known start.

@@ -2,7 +2,8 @@
  * Tests the calculation library's helpers: temperature and pressure correction factors, the
  * viscosity–Reynolds–Sherwood chain, the cartridge-filter pressure drop, and three energy-recovery
  * devices. The device tests share static state in WinflowsData.streams, Globals, UnitHelper and
- * ErrorHelper.boolError. Each sets the streams it needs, copies a device's master-data rows into
+ * ErrorHelper.boolError; the class puts back what its tests overwrite there after every test.
+ * Each sets the streams it needs, copies a device's master-data rows into
  * an empty project table, and writes inputs by ParamID with Set. It then calls the device's
  * Calculate method and reads outputs by ParamID with Result. Expected powers are worked by hand as
  * pressure × flow × 101.325.
@@ -15,8 +16,18 @@
 
 namespace WinflowsCalcDLL.Tests
 {
-    public class CalcsHelperTests
+    public class CalcsHelperTests : IDisposable
     {
+        private static readonly int[] DeviceStreams = { 6, 8, 43 };
+
+        private static readonly int[] WorkExchangerFlags =
+        {
+            ErrorHelper.ERROR_HI_FLOW_WX, ErrorHelper.ERROR_LOWER_FLOW_WX,
+            ErrorHelper.ERROR_LOW_SYS_FLOW_WX, ErrorHelper.ERROR_INC_SYS_FLOW_WX
+        };
+
+        private readonly Action restoreSharedState;
+
         /// <summary>
         /// 1 atm × 1 m³/s is 101 325 W, so atm·m³/s times this gives kW.
         /// </summary>
@@ -30,6 +41,41 @@
         public CalcsHelperTests()
         {
             Environment.SetEnvironmentVariable(Connection.PathSetting, TempFile);
+
+            // xUnit builds one instance per test, so these are the values from before the test.
+            var presUnit = UnitHelper.PresUnit;
+            var flowUnit = UnitHelper.FlowUnit;
+            var temperature = Globals.Temperature;
+            var streamID = Globals.streamID;
+            var turboOnStage = Globals.TurboOnStage;
+            var turboBoost = Globals.TurboBoostPressure;
+            var firstStream = WinflowsData.streams[0];
+            DataTable pump = WinflowsData.Pump.Copy();
+            // SetStream changes a stream in place, so its numbers are saved, not the object.
+            double[] flows = Array.ConvertAll(DeviceStreams, id => (double)WinflowsData.streams[id].Flow);
+            double[] pressures = Array.ConvertAll(DeviceStreams, id => (double)WinflowsData.streams[id].Pressure);
+            bool[] flags = Array.ConvertAll(WorkExchangerFlags, id => ErrorHelper.boolError[id]);
+            restoreSharedState = () =>
+            {
+                UnitHelper.PresUnit = presUnit;
+                UnitHelper.FlowUnit = flowUnit;
+                Globals.Temperature = temperature;
+                Globals.streamID = streamID;
+                Globals.TurboOnStage = turboOnStage;
+                Globals.TurboBoostPressure = turboBoost;
+                WinflowsData.streams[0] = firstStream;
+                WinflowsData.Pump.Rows.Clear();
+                WinflowsData.Pump.Merge(pump);
+                for (int i = 0; i < DeviceStreams.Length; i++)
+                    SetStream(DeviceStreams[i], flows[i], pressures[i]);
+                for (int i = 0; i < WorkExchangerFlags.Length; i++)
+                    ErrorHelper.boolError[WorkExchangerFlags[i]] = flags[i];
+            };
+        }
+
+        public void Dispose()
+        {
+            restoreSharedState();
         }
 
         /// <summary>A device's master-data rows in a copy of its project table, as the ERD dialogs start them.</summary>
@@ -135,6 +181,9 @@
             DataTable we = FromMasterData(WinflowsData.WorkExchanger, new DAL().GetWorkExchangerData());
             // 0.01 m³/s is 158.5 gpm: over model 1's 50 gpm, under model 4's 400 gpm. Either
             // raises its warning and suggestion, and nothing is calculated.
+            // The flags start lowered, so the asserts see only what the calculation raises.
+            foreach (int id in WorkExchangerFlags)
+                ErrorHelper.boolError[id] = false;
             CalcsHelper.CalculateWorkExchanger(we);
             Assert.True(ErrorHelper.boolError[ErrorHelper.ERROR_HI_FLOW_WX] && ErrorHelper.boolError[ErrorHelper.ERROR_LOWER_FLOW_WX]);
             Assert.Equal(0, Result(we, 33));
